Cataloging takes one record at a time, so anyone with a set of resource catalog records has to write their own loop and keep track of where it stopped when a record is refused. We want to hand over a whole set in one call, get a plain success or failure, and learn how many records went through, so that the remainder can be corrected and sent again.

Catalog accepts a single TWbResourceCatalogInfoWrapper and answers with a bool. The header comment says how it fails: it returns false and records the exception in ExceptionInfo instead of throwing, both when its argument is rejected and when the call fails. That is enough for one record. For a set, each caller needs its own loop, and a bare false from somewhere inside it does not say which records the service has already taken. I want that bookkeeping done once, beside Catalog.

I add CatalogBatch, which takes an array of wrappers and an out count, and calls Catalog for each entry. The alternative is to send all records in one request, but that needs a service method that accepts several records, and I should not assume the server has one. Going through Catalog keeps the request for each record exactly what it is today. I also prefer a separate name to an array overload of Catalog: with both signatures present, a call written as Catalog(null) would still compile, because only the array one takes the out count, but a distinct name makes it plain at the call site that a whole set is being sent.

The batch stops at the first record that is not cataloged. Carrying on would be possible, but ExceptionInfo is assigned one exception at a time, so a later failure would overwrite an earlier one. With stopping, catalogedCount is both the number of accepted records and the index of the one that failed, so the caller can resume from there. Because a false can also come without an exception, when the service itself answers false, the count is the dependable way to find the record; ExceptionInfo may then still hold something older. The batch is not atomic: records accepted before the failure stay cataloged, and the method's comment has to say so.

A null array or a null entry is detectable before anything is sent, so I reject both up front with an ArgumentNullException in ExceptionInfo, false, and a count of 0. Take an array holding a valid wrapper, then null, then another valid one. A caller looping over Catalog today sends the first and is then refused on the second. CatalogBatch sends nothing and leaves the count at 0. With three valid wrappers where the service refuses the third, the result is false with a count of 2, and infos[2] is the one to look at. An empty array returns true with a count of 0, since there is nothing to do.

The header comment needs a few words on the new method, because its account of failures speaks of three methods only and the batch adds a count and partial completion. A test should pin down the order of the calls, the stop after a refusal with the matching count, the absence of any call when an entry is null, and the empty array. Catalog itself keeps its signature and behaviour, so existing callers are unaffected.

@@ -5,6 +5,8 @@
  * and ImportInfoFromContest call the service directly through TBoHttpService.CallMethod, using
  * WebServiceUrl and WebServiceClass. Each of these three returns false and records the exception
  * in ExceptionInfo, instead of throwing, when its argument is rejected or the call fails.
+ * CatalogBatch runs Catalog over an array of records, reports failure in the same way and also
+ * tells how many records were cataloged before it stopped.
  */
 namespace Galnolor.IndustryWrapper.Resource
 {
@@ -157,6 +159,37 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Catalogs the records one at a time, in array order, and stops at the first one that is
+        /// not cataloged. Records accepted before that point stay cataloged. A null array, or an
+        /// array with a null entry, is rejected before anything is sent. An empty array returns
+        /// true without contacting the service.
+        /// </summary>
+        /// <param name="infos">The records to catalog</param>
+        /// <param name="catalogedCount">The number of records cataloged; when the batch stops
+        /// early, this is also the index of the record that failed</param>
+        /// <returns>True when every record was cataloged</returns>
+        public bool CatalogBatch(TWbResourceCatalogInfoWrapper[] infos, out int catalogedCount)
+        {
+            catalogedCount = 0;
+            if (infos == null || Array.IndexOf(infos, null) >= 0)
+            {
+                ExceptionInfo = new ArgumentNullException();
+                return false;
+            }
+
+            foreach (TWbResourceCatalogInfoWrapper info in infos)
+            {
+                // Catalog has already recorded the exception, if there was one.
+                if (!Catalog(info))
+                {
+                    return false;
+                }
+                catalogedCount++;
+            }
+            return true;
+        }
+
         public bool Catalog( TWbResourceCatalogInfoWrapper info )
         {
             if (info == null)
